The joystick column of the control mapper screen does not follow the player's controller. Unplugging a pad triggers no redraw, and when no joystick map is found the old button glyphs simply stay, so players see bindings for a device that is gone. A pad that does not carry controller id 0 never gets its glyphs at all. The column should match the joystick player 0 really has: its glyphs while one is assigned, and empty default keys once none is, both on unplugging and on any later redraw. Keyboard and mouse views should look as they do now.

The manager takes one controller event from Rewired: it subscribes OnJoystickConnected to ControllerConnectedEvent and answers by refreshing the current category. Nothing subscribes to the opposite event, so the moment a pad goes away nothing here reacts, and the screen keeps what it drew last until something else asks for a redraw.

A later redraw does not help either. UpdateAllIconButtons asks for player 0's joystick map and hands it to ConfigureMapRoutine, whose first step is to log and return when the map is null. That early return leaves every sprite, scale and label in the joystick column untouched. So even if I only added the missing subscription, the refresh would run, find no map, and the old glyphs would still be there. The two gaps have to be closed together.

The third part is the controller id. The joystick map is requested with a literal 0, and Rewired ids identify a controller rather than a slot. A pad plugged in after another one can have a different id, and the pad with id 0 need not belong to player 0. In those cases the lookup gives null and falls into the same silent return, although the player is holding a working joystick.

Take a concrete case: a pad with id 0 is assigned, the keyboard-or-joystick view is open, and the pad is unplugged. Under the present lines no handler runs. If the screen is refreshed afterwards, GetMap for joystick 0, category 0, layout 0 should return null, "ConfigureMapRoutine controllerMap is null" is logged, and a field that showed a button glyph at scale 0.6 still shows it. With the new lines the disconnect refreshes the view, the map is null because the player's joystick list is empty, and that same field goes to scale 0.7, the default sprite and an empty label.

The second case is a pad with id 1 as the only joystick of player 0. Today the call asks for joystick 0, gets null, and no glyph is drawn. Afterwards the id comes from the first entry of the player's Joysticks, so the call asks for joystick 1, finds its map in category 0, and every bound field gets its glyph. When that first entry does have id 0, the call carries exactly the arguments it carries now.

I read the id from the player's list on each redraw instead of storing it in the connect handler. A stored id would have to be kept right across connects, disconnects and reassignments, and a pad already present at start-up might never raise the event after the subscription exists. The list is the authority, and reading it costs next to nothing for a screen that is redrawn on demand.

With several joysticks I take the first one. Rewired's ControlMapper probably also selects the player's first joystick when the player is set, but that should be checked against the version in use. If the mapper displayed another pad, the element map ids stored in the fields would not be found in the first pad's map and those fields would appear unbound. That limitation is no worse than asking for id 0 regardless.

For the missing map I keep the log and the early return for the keyboard only. A null keyboard map is a setup fault, and blanking the keyboard column because of it would be a change nobody needs. A null joystick map, by contrast, is the ordinary state of a player without a pad, so it should not be logged as if something broke. It should be drawn, and what it looks like is already settled: an unbound field gets the default scale, UpdateButton(null) and an empty label. Having no map means that every field is unbound.

That is also why I rework the loop body. At present the keyboard and joystick branches each look up the element map, and each carry their own copy of the unbound drawing. Adding a third copy for the null map would be awkward. Doing the lookup once, with null as the result when there is no map, lets all three cases share one drawing routine, and leaves the keyboard and joystick routines with only what differs between them.

Those differences have to survive as they stand. A keyboard field is drawn at the default scale whether or not a glyph is found. A bound joystick field is first enabled, then drawn at the joystick scale if there is a glyph and at the default scale otherwise. In both cases a null glyph still goes to UpdateButton, and the label text is not cleared, since a bound field without a glyph relies on it. Only unbound fields get the empty string.

I considered hiding the joystick column when no pad is present, which the mouse view already does through HideJoystickColumn. I decided against it: the column would jump in and out with the cable, and the rows used for navigation are a separate matter from the glyphs. Empty default keys say the same thing without moving the layout. I also do not touch whether the blank fields can be clicked; the mapper probably handles that itself when it loses the joystick.

The disconnect handler goes through RefreshControlMapper(currentCategory), like the connect one. That keeps both directions symmetric, and because the refresh runs as a coroutine that first waits on initialized, it probably reads the joystick list after the mapper has dealt with the same event. If the mouse view is current, the joystick part is skipped, and the column is corrected on the next switch back. The new subscription sits inside the same once-only block, so a repeated Initialize does not double it, and OnDestroy has to release it as well, as the event is static.

For callers nothing changes in shape. CanvasControls calls UpdateAllIconButtons for the mouse category with the joystick skipped, and that path returns before the joystick is looked at. The signature stays, and so does the keyboard drawing. What a caller can notice is that a redraw without a joystick now clears the joystick column instead of leaving it, and no longer writes the null-map message for it.

A test should pin down four things. With a pad of id 1 as the player's only joystick, bound fields receive their glyphs. After a disconnect in the keyboard-or-joystick view, formerly bound joystick fields have the default sprite, the 0.7 scale and empty text. A null keyboard map still leaves the keyboard column alone and logs its message. And after the component is destroyed, neither connecting nor disconnecting a controller reaches it. A bound joystick field without a glyph deserves a check too, because its label must keep its text.

@@ -6,7 +6,9 @@
  * category switch selects the matching map category, shows or hides the second keyboard field and
  * the joystick column, and redraws every visible field's glyph from the player's maps. The same
  * category also decides which row lists are exposed for navigation and which keyboard map
- * VerifyDefaultKeys checks for Select and the four move directions.
+ * VerifyDefaultKeys checks for Select and the four move directions. The joystick column follows the
+ * first joystick assigned to player 0: it is redrawn when a controller connects or disconnects, and
+ * its fields are shown as unbound while the player has no joystick.
  */
 using System;
 using System.Collections;
@@ -147,13 +149,14 @@
             GetHiddenCategoryButtons();
             GetGridButtons();
             
-            // Player selection and the connect subscription happen only once, however often
-            // Initialize is called.
+            // Player selection and the controller event subscriptions happen only once, however
+            // often Initialize is called.
             if (!initialized)
             {
                 controlMapper.SetCurrentPlayerId(0);
                 initialized = true;
                 ReInput.ControllerConnectedEvent += OnJoystickConnected;
+                ReInput.ControllerDisconnectedEvent += OnJoystickDisconnected;
             }
             
             // Stays hidden until SetDefaultsButtonParent moves and shows it.
@@ -164,14 +167,22 @@
 
         private void OnDestroy()
         {
-            // Unsubscribes from the static Rewired event so that it does not keep calling into a
+            // Unsubscribes from the static Rewired events so that they do not keep calling into a
             // destroyed component.
             ReInput.ControllerConnectedEvent -= OnJoystickConnected;
+            ReInput.ControllerDisconnectedEvent -= OnJoystickDisconnected;
         }
 
         private void OnJoystickConnected(ControllerStatusChangedEventArgs obj)
         {
             // Redraws the current category so that the new controller's glyphs appear.
+            RefreshControlMapper(currentCategory);
+        }
+
+        private void OnJoystickDisconnected(ControllerStatusChangedEventArgs obj)
+        {
+            // Redraws the current category so that the removed controller's glyphs disappear, or
+            // give way to those of another joystick the player still has.
             RefreshControlMapper(currentCategory);
         }
 
@@ -460,11 +471,13 @@
         /// <summary>
         /// Runs synchronously despite its name. For each active field in the chosen column, it
         /// looks up the element map by the id stored in the field's InputFieldInfo and draws either
-        /// a glyph or the default key sprite. A null map is logged and nothing changes.
+        /// a glyph or the default key sprite. A null keyboard map is logged and nothing changes. A
+        /// null joystick map means that there is no joystick to show, so every joystick field is
+        /// drawn as unbound.
         /// </summary>
         private void ConfigureMapRoutine(ControllerMap controllerMap, bool isKeyboard)
         {
-            if (controllerMap == null)
+            if (controllerMap == null && isKeyboard)
             {
                 Debug.Log("ConfigureMapRoutine controllerMap is null");
                 return;
@@ -486,56 +499,55 @@
             for (int i = 0; i < inputGridFieldButtonArray.Length; i++)
             {
                 InputGridFieldButtonControlMapperManager inputGridFieldButtonControlMapperManager = inputGridFieldButtonArray[i];
-                if (isKeyboard)
-                {
-                    var actionElementMapKeyboard = controllerMap.GetElementMap(inputGridFieldButtonControlMapperManager.GetActionElementMapId());
-
-                    if (actionElementMapKeyboard != null)
-                    {
-                        Sprite glyph = keyboardGlyphs.GetGlyph(actionElementMapKeyboard);
-                        inputGridFieldButtonControlMapperManager.SetScale(defaultSizeScale);
-                        // A null glyph falls back to the default key sprite, with the label
-                        // enabled showing whatever text the field already holds.
-                        inputGridFieldButtonControlMapperManager.UpdateButton(glyph);
-                    }
-                    else
-                    {
-                        inputGridFieldButtonControlMapperManager.SetScale(defaultSizeScale);
-                        inputGridFieldButtonControlMapperManager.UpdateButton(null);
-                        // Unbound fields show the default sprite with an empty label.
-                        inputGridFieldButtonControlMapperManager.TextMeshPro.text = "";
-                    }
+                // Without a map, which only the joystick column can reach, no field is bound.
+                ActionElementMap actionElementMap = null;
+                if (controllerMap != null)
+                {
+                    actionElementMap = controllerMap.GetElementMap(inputGridFieldButtonControlMapperManager.GetActionElementMapId());
+                }
+
+                if (actionElementMap == null)
+                {
+                    DrawUnboundField(inputGridFieldButtonControlMapperManager);
+                }
+                else if (isKeyboard)
+                {
+                    DrawKeyboardField(inputGridFieldButtonControlMapperManager, actionElementMap);
                 }
                 else
                 {
-                    var actionElementMapJoystick = controllerMap.GetElementMap(inputGridFieldButtonControlMapperManager.GetActionElementMapId());
-                
-                    if (actionElementMapJoystick != null)
-                    {
-                        // Bound joystick fields are made interactable again. Their label is
-                        // enabled here and turned off by UpdateButton only when a glyph is found.
-                        inputGridFieldButtonControlMapperManager.EnableButton();
-                        Sprite glyph = joystickGlyphs.GetGlyph(actionElementMapJoystick);
-                        // Example: a glyph found is drawn at 0.6. Without one, the default sprite
-                        // is drawn at 0.7 with the text label.
-                        if (glyph)
-                        {
-                            inputGridFieldButtonControlMapperManager.SetScale(buttonJoystickScale);
-                        }
-                        else
-                        {
-                            inputGridFieldButtonControlMapperManager.SetScale(defaultSizeScale);
-                        }
-                        inputGridFieldButtonControlMapperManager.UpdateButton(glyph);
-                    }
-                    else
-                    {
-                        inputGridFieldButtonControlMapperManager.SetScale(defaultSizeScale);
-                        inputGridFieldButtonControlMapperManager.UpdateButton(null);
-                        inputGridFieldButtonControlMapperManager.TextMeshPro.text = "";
-                    }
-                }
-            }
+                    DrawJoystickField(inputGridFieldButtonControlMapperManager, actionElementMap);
+                }
+            }
+        }
+
+        private void DrawUnboundField(InputGridFieldButtonControlMapperManager field)
+        {
+            field.SetScale(defaultSizeScale);
+            field.UpdateButton(null);
+            // Unbound fields show the default sprite with an empty label.
+            field.TextMeshPro.text = "";
+        }
+
+        private void DrawKeyboardField(InputGridFieldButtonControlMapperManager field, ActionElementMap actionElementMap)
+        {
+            Sprite glyph = keyboardGlyphs.GetGlyph(actionElementMap);
+            field.SetScale(defaultSizeScale);
+            // A null glyph falls back to the default key sprite, with the label enabled showing
+            // whatever text the field already holds.
+            field.UpdateButton(glyph);
+        }
+
+        private void DrawJoystickField(InputGridFieldButtonControlMapperManager field, ActionElementMap actionElementMap)
+        {
+            // Bound joystick fields are made interactable again. Their label is enabled here and
+            // turned off by UpdateButton only when a glyph is found.
+            field.EnableButton();
+            Sprite glyph = joystickGlyphs.GetGlyph(actionElementMap);
+            // Example: a glyph found is drawn at 0.6. Without one, the default sprite is drawn at
+            // 0.7 with the text label.
+            field.SetScale(glyph ? buttonJoystickScale : defaultSizeScale);
+            field.UpdateButton(glyph);
         }
         
         #region Visibility
@@ -577,8 +589,26 @@
                 return;
             }
             
-            ControllerMap joystickControllerMap = ReInput.players.Players[0].controllers.maps.GetMap(ControllerType.Joystick, 0, (int)category, 0);
+            // Null without a joystick, which clears the glyphs of the one shown before.
+            ControllerMap joystickControllerMap = GetJoystickMap(category);
             ConfigureMapRoutine(joystickControllerMap, false);
+        }
+
+        /// <summary>
+        /// The map of the first joystick assigned to player 0, in the given category and layout 0,
+        /// or null when the player has none. The controller id is read on every call, because a
+        /// joystick connected later does not have to get id 0.
+        /// </summary>
+        private ControllerMap GetJoystickMap(CategoryEnum category)
+        {
+            Player player = ReInput.players.Players[0];
+            if (player.controllers.Joysticks.Count == 0)
+            {
+                return null;
+            }
+
+            int joystickId = player.controllers.Joysticks[0].id;
+            return player.controllers.maps.GetMap(ControllerType.Joystick, joystickId, (int)category, 0);
         }
 
         #region Reinput Saves
